Every time the compact resource strip rebuilds its day columns, the previous columns are taken off the panel but never released. Their windows, fonts and icon bitmaps therefore pile up for as long as the program runs. The rebuilt columns also start again at time offset zero, so they no longer sit where the strip was last scrolled to. A rebuild should free everything the old columns held, and the same should happen when the strip itself is disposed. New columns should appear at the last requested scroll position, including one requested before any column existed.

UpdateResourceCalendars begins by clearing the _calendars list and then _panelCalendars.Controls, and goes on to build a fresh set of columns. Clearing a control collection in Windows Forms only unparents the children. It does not dispose them. A control that already has a window handle keeps it after losing its parent, and the framework keeps such a control reachable through that handle, so the garbage collector does not tidy it up either.

Once the list and the panel are empty, nothing in this class refers to the old columns any more, so nobody can release them later. The moment of removal is the only place where disposal can sensibly happen. The present comment there says that old columns are neither shown nor loaded again, which is true, but it passes over the fact that they stay alive.

Two more things hang on each column. GetDefaultCalendar creates a new Tahoma Font for every column, and a control never disposes a Font that was assigned to it. The icon comes from ResourceIcons.ResourceManager.GetObject, which for bitmaps returns a fresh object on each call. Disposing only the calendars would fix the largest part of the leak and still leave a font and possibly a bitmap per column to the finalizer.

The second fault has the same origin. ScrollCalendar writes position into the columns that exist at that moment and stores it nowhere else. The initializer for a new column sets TimeUnitsOffset to 0. When the columns are replaced, the only record of the scroll position goes with them, and the strip jumps back to the start while whatever drives it has probably not moved.

Take a strip with three resources, all with icons, and a call to ScrollCalendar(32). Under the present lines all three columns get offset 32. After a rebuild there are three new columns at offset 0, and three old calendars, three fonts and three bitmaps that nobody has disposed. A second rebuild raises that to six of each. Under the new lines the rebuild disposes the three calendars and their three bitmaps, the one font carries on in use, and the new columns end up at 32.

A second case is ScrollCalendar(32) on a strip that has no columns yet. Today the loop finds nothing to do and the value is lost, so columns built afterwards sit at 0. With the position kept in a field, they come up at 32. If ScrollCalendar has never been called, the field is 0 and a new column lands at the same offset as it does now.

For the removal I want one private method, RemoveCalendars, because two callers need it: the rebuild and Dispose. It copies the list, empties both collections, disposes each old calendar and then disposes the icons. The order matters. A calendar must not be able to paint with a bitmap that is already gone, so the columns leave the panel first and the icons go last. Taking a copy also means no collection is being walked while a disposed control detaches itself.

I considered keeping the columns whose resource is still visible and only adding or dropping the difference. That would save some window churn, but a kept column would need its title, its Tag and its icon brought up to date, and when a resource loses its icon the calendar's default one would have to be restored, which this code has no handle on. Replacing all columns is what the method already does, and done cleanly it is enough.

For the font, one instance per panel is simpler than tracking one per column, since every column uses the same face, size and style. It lives in a readonly field and is disposed with the panel. This relies on EvmeVioCalendar not disposing a font it was handed, which is the normal convention for controls but still has to be checked in that class. The icons cannot be shared in the same way because they differ by resource, so they go into a list as they are assigned. Only bitmaps that this method looked up enter the list, and a calendar that keeps its default icon contributes nothing to it.

The offset is best applied after the column has its renderer and has been added to the panel. That is the state a column is in whenever ScrollCalendar moves it, so I do not depend on whether assigning TimeScale, ViewDate or Renderer touches the offset along the way. The zero in the initializer then has no purpose and would only mislead. I do not force a repaint at that point, because the new columns hold no items until Reload runs and painting them early would only show empty strips.

ScrollCalendar can walk _calendars instead of the panel's children. The rebuild fills both with the same controls, and the list is already typed, so the repeated casts disappear. Each column is still invalidated and updated in turn, which keeps the strip moving together. I store the requested position as it is rather than reading it back from a column, since there may be no column to read from.

Dispose currently does nothing beyond the base call, because components is never assigned. The base call does dispose the child controls, but not the font or the bitmaps. Calling RemoveCalendars there under the disposing flag and then disposing the font covers them. The font goes after the columns, as they draw with it. A second Dispose call finds empty lists and a font that tolerates being disposed again. The comment that says only the base disposal runs has to change with it.

For callers the public surface stays as it is. The day panel holds this control in a _resourcePanel field, sets its SelectedDate and exposes it through a ResourcePanel property, and none of that needs adjusting. One thing is worth checking elsewhere: if UpdateResourceCalendars can be reached from inside an event raised by one of the columns, that column is now disposed while its handler is still running. I expect rebuilds to come from configuration or location changes rather than from a column, but this should be confirmed.

A test should build the strip, keep references to the columns, rebuild, and assert that each old one reports IsDisposed while the new ones do not. It should also call ScrollCalendar with 32 both before the first build and between two builds, and expect TimeUnitsOffset of 32 on every column each time. Disposing the panel and checking that its columns are disposed pins down the last part. These tests need an application instance with a few resources visible in compact view, as the method returns early without one.

@@ -36,6 +36,23 @@
         /// </summary>
         private readonly List<EvmeVioCalendar> _calendars = new List<EvmeVioCalendar>();
 
+        /// <summary>
+        /// Icon bitmaps looked up for the current columns. The calendars do not own them, so they
+        /// are released together with the columns in RemoveCalendars.
+        /// </summary>
+        private readonly List<Bitmap> _calendarIcons = new List<Bitmap>();
+
+        /// <summary>
+        /// Font shared by all columns. A control never disposes a font assigned to it, so the
+        /// panel keeps a single one and releases it in Dispose.
+        /// </summary>
+        private readonly Font _calendarFont = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+
+        /// <summary>
+        /// Position last passed to ScrollCalendar; columns built later start at this offset.
+        /// </summary>
+        private int _timeUnitsOffset;
+
         public ResourceCompactPanel()
         {
             InitializeComponent();
@@ -107,16 +124,16 @@
 
         public void ScrollCalendar(int position)
         {
-            // Only EvmeVioCalendar children are affected, and each is repainted immediately so all
-            // columns scroll together.
-            foreach (var control in _panelCalendars.Controls)
-            {
-                if (control is EvmeVioCalendar)
-                {
-                    (control as EvmeVioCalendar).TimeUnitsOffset = position;
-                    (control as EvmeVioCalendar).Invalidate(true);
-                    (control as EvmeVioCalendar).Update();
-                }
+            // Remembered even when there is no column yet, so that a later rebuild can pick the
+            // position up again.
+            _timeUnitsOffset = position;
+
+            // Each column is repainted immediately so all columns scroll together.
+            foreach (var calendar in _calendars)
+            {
+                calendar.TimeUnitsOffset = _timeUnitsOffset;
+                calendar.Invalidate(true);
+                calendar.Update();
             }
         }
 
@@ -132,15 +149,38 @@
             }
         }
        
+        /// <summary>
+        /// Takes all columns off the panel and releases them together with their icons.
+        /// </summary>
+        private void RemoveCalendars()
+        {
+            // Both the list and the panel are emptied so old columns are neither shown nor loaded
+            // again. The copy keeps them reachable for the disposal below.
+            var oldCalendars = _calendars.ToArray();
+
+            _calendars.Clear();
+            _panelCalendars.Controls.Clear();
+
+            // Clearing the panel only unparents the columns; without Dispose their window handles
+            // would stay allocated.
+            foreach (var calendar in oldCalendars)
+                calendar.Dispose();
+
+            // The icons go last, when no column can paint with them any more.
+            foreach (var icon in _calendarIcons)
+                icon.Dispose();
+
+            _calendarIcons.Clear();
+        }
+
         public void UpdateResourceCalendars()
         {
             if (EvmeVioApplication.Instance == null)
                 return;
 
-            // Both the list and the panel are emptied so old columns are neither shown nor loaded
-            // again; the new columns hold no items until Reload runs.
-            _calendars.Clear();
-            _panelCalendars.Controls.Clear();
+            // The old columns are released before new ones are built; the new columns hold no items
+            // until Reload runs.
+            RemoveCalendars();
             CalendarCount = 0;            
 
             var locationManager = EvmeVioApplication.Instance?.CRM?.LogInLocation;
@@ -167,7 +207,11 @@
                     // calendar keeps its default icon.
                     var bitmap = (Bitmap)ResourceIcons.ResourceManager.GetObject(resource.IconId);
                     if (bitmap != null)
+                    {
+                        // Every lookup yields a new bitmap, so it is noted for later release.
                         calendar.Icon = bitmap;
+                        _calendarIcons.Add(bitmap);
+                    }
                 }
 
                 calendar.ItemCreating += delegate (object sender, CalendarItemCancelEventArgs args)
@@ -182,6 +226,10 @@
                 _calendars.Add(calendar);
                 _panelCalendars.Controls.Add(calendar);
 
+                // Applied once the column has its renderer and its place in the panel, the state in
+                // which ScrollCalendar moves it too. A rebuild thus keeps the scroll position.
+                calendar.TimeUnitsOffset = _timeUnitsOffset;
+
                 CalendarCount++;                
             }
         }
@@ -198,7 +246,6 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left,
                 Location = calendarLocation,
                 ShowTimeScale = false,
-                TimeUnitsOffset = 0,
                 TimeScale = CalendarTimeScale.FifteenMinutes,
                 ViewDate = SelectedDate,
 
@@ -210,7 +257,7 @@
                 CurrentDefaultCursor = null,
                 Cursor =  Cursors.Arrow,
                 FirstDayOfWeek = DayOfWeek.Monday,
-                Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))),
+                Font = _calendarFont,
                 HighlightedEnd = new DateTime(),
                 HighlightedStart = new DateTime(),
                 MinimumSize = new Size(10, 100),
@@ -303,10 +350,16 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent does not assign components, so only the base disposal runs.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // InitializeComponent does not assign components, so this is normally null.
+                if (components != null)
+                    components.Dispose();
+
+                // The base disposal would reach the columns but neither their icons nor the shared
+                // font. The font is released after the columns because they draw with it.
+                RemoveCalendars();
+                _calendarFont.Dispose();
             }
 
             base.Dispose(disposing);
